GetDiskVolume fills DiskVolumeInfo while the work is still in progress. If a later logical disk, the IOPS step or the commit fails, the list keeps entries from a run that never finished, and running the same object again adds every volume a second time.

DiskVolumeInfo should only ever show the complete outcome of the last successful run, including whatever the IOPS step leaves as its result. A repeated run should replace the earlier entries, and a failed run should leave the list as it was. Anyone already holding the list must still see the results in it, and the contents of each profile must not change.

The root of the problem is one assignment. In Worker, the local volumes is set to DiskVolumeInfo, so it is not a working list at all but a second name for the public result. Every volumes.Add in the loop over the logical disks is therefore visible to the caller at once, long before the transaction commits.

That matters because a good deal can still go wrong after the first Add. A later logical disk can fail while its profile is being built, SetIOPSVolumeData can throw, and so can Commit. In each case the exception goes out through ParseException, but the entries already added stay behind. The database side is careful, since an exception leaves the using block without committing, while the in-memory result has no such protection.

The second effect of the shared list is repetition. Nothing empties it, and the header comment even says so. The provider creates a new GetDiskVolume for each request, so one run per object is probably the normal case, but the class does nothing to enforce that. Whether the base class or some caller ever runs an object twice still has to be checked; the result should be right either way.

Take an array where the database holds volumes 3 and 7 and the array reports both disks. Today the first run leaves DiskVolumeInfo with 3 and 7, and a second run on the same object leaves 3, 7, 3, 7. Worse, that second run passes all four entries to SetIOPSVolumeData when the IOPS conditions hold. With a fresh working list, the IOPS step sees only the two entries of the current run, and the public list ends with 3 and 7 again.

Now take the same array on a first run where the IOPS step throws. Today the caller gets the exception and a list that holds 3 and 7, which looks like a good answer lacking its IOPS data. After the change the list is still empty, because nothing has been moved into it. If an earlier run had succeeded, its two entries would still be there, untouched.

So I want Worker to collect into a list of its own and hand the entries over as the last step, directly after Commit. Placing the handover before Commit would be slightly wrong, because a failing commit would then still publish. Placing it after the using block would also work, but the working list would have to be declared further out for no gain.

The simplest alternative is to call Clear at the top of Worker and keep filling the public list directly. That cures the duplicates but not the half-filled result after a failure, and it also throws away a good earlier result before the new one is known. Clearing in the catch block would cover the failure, at the cost of losing that earlier result too and spreading the rule over two places. One handover point is easier to reason about.

Another tempting form is to assign the working list to DiskVolumeInfo, since the setter is private and available. I decide against it because the constructor creates the list up front and a caller may take the reference before the operation runs. Today such a caller sees the results appear in that list, and swapping the instance would quietly leave it with an empty one. Clear followed by AddRange on the existing instance keeps that working.

There is a smaller point in the IOPS call. It takes volumes by ref, so the helper is allowed to substitute another list. Today a substitution would change only the local variable, and DiskVolumeInfo would keep the old entries without the new data. Probably the helper just fills in the profiles it is given, but I should check it. Publishing from the local after the call gives the right result in both cases.

I also want to take the building of a single profile out of Worker. With the pool lookup, the thin decision and the object initializer inline, the sequence that now matters, namely collect, add IOPS, commit and publish, is hard to see. The method needs the logical disk, the pool dictionary and the matching stored volume, from which it takes the tag. I keep it an instance method because it calls GetStoragePoolType, which Worker reaches today from an instance, and I don't want to assume it is static.

The field values must come out exactly as they do now. A disk of size 100 with consumed size 40 in a thin pool gives ConsumedSize 40 and ThinProvision. The same disk in a plain pool gives ConsumedSize 0 and Normal. If its PoolId is missing from the dictionary, pool is null, thin is false, and the profile is Normal with PoolType 0. The expressions move unchanged, and the new method is still called inside the inner try, so an ismException raised while a profile is built reaches the same catch as before.

An array with no matching disks deserves a thought. The working list is then empty, and a successful run empties the public list as well, even if an earlier run had filled it. That is the correct reading of a completed run, and quite different from a failed one. The comments need care too: the header says the list is never cleared, and the constructor comment says it stays empty until Worker runs, when from now on it stays empty until a run succeeds.

Tests should pin down the handover. Two successful runs on one object should give each volume once, in the list reference taken before the first run. A failure in the IOPS step or in Commit should leave that list empty on a first run, and unchanged after an earlier success. One case each for a thin pool, a plain pool and an unlisted pool should confirm that the profile values are the ones produced today.

@@ -3,8 +3,9 @@
  * volumes, keyed by number, for their tags; and the live array's logical disks and pools. Only
  * logical disks that the database already holds produce a profile. A disk whose pool the array
  * does not list is reported as a normal disk with pool type 0. With the IOPS option and a matching
- * array, IOPS data is added through the same transaction before it commits. Worker appends to the
- * list made in the constructor and never clears it.
+ * array, IOPS data is added through the same transaction before it commits. Worker gathers the
+ * profiles in a list of its own and moves them into the list made in the constructor only after
+ * the commit, replacing what an earlier run left there. A failed run leaves that list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         {
             this.diskArray = diskArray;
             this.options = options;
-            // The list stays empty until Worker runs, and callers read the result from it.
+            // The list stays empty until a run of Worker succeeds. Callers read the result from
+            // it and may hold on to it, so every run refills this instance.
             DiskVolumeInfo = new List<StorageProfile>();
         }
 
@@ -42,6 +44,10 @@
             get { return diskArray; }
         }
 
+        /// <summary>
+        /// The complete result of the last successful run; empty before the first one. It is always
+        /// the same list instance.
+        /// </summary>
         public List<StorageProfile> DiskVolumeInfo { get; private set; }
 
         protected override void Worker()
@@ -59,7 +65,9 @@
                     // Grouping by number and taking the first entry stops duplicate numbers from
                     // making ToDictionary throw; the first volume's tag wins.
                     Dictionary<int, DiskVolume> storedVolumes = transaction.GetDao<Dao.DiskVolume>().EnumerateWithTag(stored).GroupBy(v => v.Number).ToDictionary(g => g.Key, g => g.First());
-                    List<StorageProfile> volumes = DiskVolumeInfo;
+                    // A working list: DiskVolumeInfo must not show anything of a run that can
+                    // still fail.
+                    List<StorageProfile> volumes = new List<StorageProfile>();
                     try
                     {
                         // stored.Number holds the subsystem id as text; a value that is not
@@ -69,25 +77,7 @@
                         Dictionary<int, Pool> pools = array.GetPoolAll().ToDictionary(p => p.PoolId);
                         foreach (LD ld in array.GetLDAll().Where(l => storedVolumes.ContainsKey(l.LdNum)))
                         {
-                            Pool pool;
-                            // pool is null when TryGetValue fails, so thin is then false. For
-                            // example, an LD in a thin pool gets its own ConsumedSize and
-                            // ThinProvision, while an LD in a plain pool gets ConsumedSize 0 and
-                            // Normal.
-                            bool thin = pools.TryGetValue(ld.PoolId, out pool) && pool.ThinProvisioningEnabled;
-                            var volume = new StorageProfile
-                            {
-                                Name = ld.Name,
-                                Number = ld.LdNum,
-                                Size = ld.Size,
-                                ConsumedSize = thin ? ld.ConsumedSize : 0,
-                                DiskType = thin ? DiskType.ThinProvision : DiskType.Normal,
-                                UniqueId = ld.UniqueId,
-                                PoolId = ld.PoolId.ToString(),
-                                PoolType = pool == null ? 0 : GetStoragePoolType(pool),
-                                Tag = storedVolumes[ld.LdNum].Tag,
-                            };
-                            volumes.Add(volume);
+                            volumes.Add(CreateVolumeProfile(ld, pools, storedVolumes[ld.LdNum]));
                         }
                     }
                     catch (ismException e)
@@ -110,6 +100,9 @@
                     // This is reached only when every step succeeded; an exception leaves the
                     // using block without committing.
                     transaction.Commit();
+                    // Nothing of this run can fail the transaction any more. The IOPS step takes
+                    // volumes by ref, so the list it leaves is the one to publish.
+                    PublishVolumeProfiles(volumes);
                 }
                 CaltetixStorageProviderLog.DebugLog(Name, DLevel.TRACE, string.Format(Resources.TraceGetDiskVolume, Resources.End));
             }
@@ -118,5 +111,39 @@
                 throw ParseException(Name, e);
             }
         }
+
+        /// <summary>
+        /// Joins one logical disk with its pool, if the array lists it, and its stored volume.
+        /// </summary>
+        private StorageProfile CreateVolumeProfile(LD ld, Dictionary<int, Pool> pools, DiskVolume storedVolume)
+        {
+            Pool pool;
+            // pool is null when TryGetValue fails, so thin is then false. For example, an LD in a
+            // thin pool gets its own ConsumedSize and ThinProvision, while an LD in a plain pool
+            // gets ConsumedSize 0 and Normal.
+            bool thin = pools.TryGetValue(ld.PoolId, out pool) && pool.ThinProvisioningEnabled;
+            return new StorageProfile
+            {
+                Name = ld.Name,
+                Number = ld.LdNum,
+                Size = ld.Size,
+                ConsumedSize = thin ? ld.ConsumedSize : 0,
+                DiskType = thin ? DiskType.ThinProvision : DiskType.Normal,
+                UniqueId = ld.UniqueId,
+                PoolId = ld.PoolId.ToString(),
+                PoolType = pool == null ? 0 : GetStoragePoolType(pool),
+                Tag = storedVolume.Tag,
+            };
+        }
+
+        /// <summary>
+        /// Replaces the contents of DiskVolumeInfo with the profiles of a committed run.
+        /// </summary>
+        private void PublishVolumeProfiles(List<StorageProfile> profiles)
+        {
+            // The instance is kept, so a caller that took the list earlier sees the new result.
+            DiskVolumeInfo.Clear();
+            DiskVolumeInfo.AddRange(profiles);
+        }
     }
 }
